When the work behind a progress dialog throws, the progress window stays on screen with nothing left to close it, and every later run on the same object returns Failed because the old window still counts as a run in progress. Starting a second run right after a successful one can fail the same way, and a window that closes just as the work finishes can make a good run throw. However a run ends, its window should go away, the work's exception should still reach the caller, and the object should be usable again, after a short, limited wait if necessary.

The header comment lays out a run: the dialog thread shows the form, the calling thread does the work, and then the form is closed through Invoke. In the body, that close is a single statement, `Form.Invoke ( (CloseFormHandler)Form.Close)`, placed after the completed handler. It is only reached when everything before it returns normally. The method ends straight after the branch that returns `ProgressResult.Aborted`, with no finally block, so any other way out of `RunWith` leaves the form to itself.

I take a concrete case. The work throws a FormatException halfway through. It leaves `RunWith`, the Invoke line is skipped, and the dialog thread is still sitting in `Form.ShowDialog ()`. The user looks at a progress window for work that no longer exists. The caller handles the exception and calls `Run` again; `Form` is not null, so the guard at the top returns `ProgressResult.Failed` without starting anything. This repeats until somebody closes the window by hand.

Closing it by hand may not be harmless either. The form is built with the caller's thread, and it reads `allowClose` into something called `abortOnClose`, so a late click probably aborts a thread that left the run long ago. That is one more reason not to leave an orphaned form behind.

The same guard has a timing weakness on the good path. Invoke returns once `Close` has run on the dialog thread, but that thread still has to come back from `ShowDialog`, dispose the form and set `Form` to null. If the first run returns Succeeded and the caller starts another at once, the second can find `Form` still set and return Failed, although nothing is in progress. After the change the second call waits for that thread to finish and then goes ahead.

The close statement also reads `Form` several times while the dialog thread is free to clear it. If the window goes away between the test and the Invoke, the result is a null reference or an InvalidOperationException from Invoke, even though the work has finished. I therefore read the field once into a local and treat InvalidOperationException as meaning that the form has already lost its handle. ObjectDisposedException derives from it, so one catch is enough. The price is that an InvalidOperationException raised inside `Close` itself is swallowed too, which I accept because the only aim there is to get rid of the window.

The obvious repair is to move the existing Invoke into a finally block, and I decide against it. Thread.Abort can block its caller while the target thread is inside a finally or catch block. If the user closes the window just as the calling thread enters that block, the form's thread could be stuck in Abort waiting for us while we are stuck in Invoke waiting for it. Outside such a block the abort simply interrupts the Invoke, so the waiting close has to stay in the ordinary body of the try.

So there are two ways of closing. The normal path keeps the blocking Invoke where it is, which means the window is still closed before any error message box is reached. The finally block only posts `Close` with BeginInvoke, and only when the normal close has not completed. Posting never waits, so the deadlock cannot arise, and the work's exception carries on to the caller with its type and stack untouched. Catching it, closing and rethrowing would either wait inside a handler or need extra care to keep the stack.

Because the posted close does not wait, the object may still have a dying form when `RunWith` is left. I deal with that at the start of the next run. The finally block records the dialog thread in `closingThread`, and the next call joins it before looking at `Form`. Joining there is safe because that call has not yet entered any protected block of its own, and somebody who never starts a second run pays nothing.

I bound that join at 5000 milliseconds. If the form somehow refuses to close, an unlimited join would freeze the caller, whereas today it gets Failed immediately. With the limit it still gets Failed, only later, and `closingThread` stays set so that a further attempt waits again. A thread that was never started has `IsAlive` false and is skipped, which matters because Join would throw on it.

The guard keeps its meaning for a run that is really in progress. During a run `closingThread` is null, since the wait clears it before the run starts and only the finally block sets it again. A call made from inside the work therefore does not wait; it sees a non-null `Form` and returns Failed as it does now.

There is a narrow case at start-up. If something outside aborts the calling thread before the form has a handle, there is nothing to post to, and the form would appear afterwards with nobody to close it. Setting `closingThread` before attempting the close covers this: the dialog thread checks the field just before `ShowDialog`, after it has created the handle, and skips showing the form when the run is already over. If it passes that check first, the handle exists and the posted `Close` is handled once the dialog begins to pump messages. The field is volatile because two threads use it this way.

On the abort paths the finally block now asks for a close as well. When the user's own click caused the abort, the form is normally already on its way out, so the request finds no form, finds no handle, or repeats a close. I rely on `Close` called from here not aborting the caller again. That is probably so, because the ordinary ending already calls the same method and could hardly return Succeeded otherwise, but it is worth confirming in the form's code.

For existing callers the results stay as they are in ordinary use. The editor tool shows a marquee bar, compares the result with Succeeded and disposes the object; the report tabs only compare with Cancelled. Neither sees a new result value or exception. What a caller can notice is that the window vanishes when the work throws, that a quick second run goes ahead, possibly after a short wait, and that a window closing at the last moment no longer turns finished work into an exception.

A test should run work that throws, check that the same exception arrives, and then call `Run` again on the same object with work that succeeds, expecting Succeeded and no leftover window. A second test should loop a few hundred short runs on one object and expect Succeeded each time, since the present race only shows now and then. A third should start a nested run from inside the work and expect Failed at once, to pin down that the new wait does not apply to a live run.

@@ -3,8 +3,9 @@
  * a second thread that this class creates. RunWith starts that dialog thread and waits until it
  * holds syncLock, which it takes only after the form's handle exists. It then calls the work with
  * a FormInvoker over the form, closes the form through Invoke, and maps errors and cancellation to
- * a ProgressResult. The Set methods only store fields whose defaults come from Initialize, and the
- * form is constructed with this object.
+ * a ProgressResult. A run that ends in any other way still tells the form to close, and the next
+ * run waits for the old dialog thread to finish. The Set methods only store fields whose defaults
+ * come from Initialize, and the form is constructed with this object.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,17 @@
     /// exists, which is how the caller knows the form is ready.
     /// </summary>
     internal object syncLock;
+
+    /// <summary>
+    /// How long, in milliseconds, a new run waits for the dialog thread of the run before it.
+    /// </summary>
+    private const int closeTimeout = 5000;
+
+    /// <summary>
+    /// The dialog thread of a run that has ended, which may still be taking its form down; null
+    /// while a run is in progress. It is set before the form is told to close.
+    /// </summary>
+    internal volatile Thread closingThread;
 
     internal ProgressDialog2 Form;
     internal ItemActionHandler work;
@@ -95,18 +107,26 @@
     /// <returns>
     /// ワーカースレッドの実行結果。
     /// </returns>
+    /// <remarks>
+    /// Except for a thread abort, an exception thrown by the work or by the completed handler
+    /// reaches the caller unchanged; the form is told to close first.
+    /// </remarks>
     public ProgressResult RunWith (object state)
     {
         if (work == null)
             return ProgressResult.Failed;
-        // A non-null Form means a run is already in progress; RunDialogThread clears it when its
-        // form closes.
+        // The dialog thread of the previous run may still be disposing its form.
+        if (!WaitForClosingThread ())
+            return ProgressResult.Failed;
+        // After that wait, a non-null Form means a run is already in progress; RunDialogThread
+        // clears it when its form closes.
         if (Form != null)
             return ProgressResult.Failed;
 
         ParameterizedThreadStart start =  new  ParameterizedThreadStart (RunDialogThread);
         Thread dialogThread =  new  Thread (start);
         Thread callerThread = Thread.CurrentThread;
+        bool closeRequested = false;
         try {
             errorMessage = null;
             syncLock =  new  object ();
@@ -129,10 +149,10 @@
                 if (completed != null)
                     completed (state);
             }
-            // The form may already be gone if it closed during the work; otherwise Close is
-            // marshalled to the form's own thread.
-            if (Form != null)
-                Form.Invoke ( (CloseFormHandler)Form.Close);
+            // The form may already be gone if it closed during the work; otherwise this waits
+            // until Close has run on the form's own thread.
+            CloseForm (true);
+            closeRequested = true;
             // An error message takes priority over cancellation when the result is chosen.
             if (!String.IsNullOrEmpty (errorMessage)) {
                 if (showErrorDialog)
@@ -163,6 +183,53 @@
             else
                 return ProgressResult.Aborted;
         }
+        finally {
+            // Set first, so that a dialog thread which has no handle yet does not show its form.
+            closingThread = dialogThread;
+            // Reached without a close when the work threw or the run was aborted. The call is only
+            // posted here: the form's thread may be blocked in Thread.Abort until this block is
+            // left, and waiting for it would then never end.
+            if (!closeRequested)
+                CloseForm (false);
+        }
+    }
+
+    /// <summary>
+    /// Closes the form on its own thread, if there still is one.
+    /// </summary>
+    /// <param name="wait">
+    /// True to wait until Close has run, false to post the call and return at once.
+    /// </param>
+    private void CloseForm (bool wait)
+    {
+        // The dialog thread clears the field at any time, so it is read only once.
+        ProgressDialog2 form = Form;
+        if (form == null)
+            return;
+        CloseFormHandler close = form.Close;
+        try {
+            if (wait)
+                form.Invoke (close);
+            else
+                form.BeginInvoke (close);
+        }
+        catch (InvalidOperationException) {
+            // The form has no handle any more, or none yet. In the first case it is closed, in
+            // the second RunDialogThread sees closingThread and does not show it.
+        }
+    }
+
+    /// <summary>
+    /// Waits for the dialog thread that the previous run left behind. Returns false if that thread
+    /// is still alive when the timeout expires.
+    /// </summary>
+    private bool WaitForClosingThread ()
+    {
+        Thread thread = closingThread;
+        if (thread != null && thread.IsAlive && !thread.Join (closeTimeout))
+            return false;
+        closingThread = null;
+        return true;
     }
 
     public void SetWork (ItemActionHandler handler)
@@ -324,7 +391,9 @@
             // A timeout of -1 waits without limit, so this blocks until the lock is held; it stays
             // held until the form has closed.
             Monitor.TryEnter (syncLock, -1);
-            Form.ShowDialog ();
+            // If the run has ended before this point, nobody is left to close the form.
+            if (closingThread == null)
+                Form.ShowDialog ();
         }
         finally {
             // Form is disposed and cleared before the lock is released, so RunWith can accept a
